The guide test crams three separate behaviours into one method. It covers the hand's move followed by the removal, a removal while the mask is still moving, and the waiting state soon after a move starts. When an early assertion fails, the later behaviours are never checked, and each scenario inherits timing and leftover objects from the one before. Each behaviour should run as its own test with its own setup. The removal-while-moving case should also confirm that the guide is actually gone once the removal time has passed, not only that the hand stayed still.

Today `GuideHandShowsTheMoveAndTheGuideGoesWhenRemoved` first builds the UI root, the camera and the `GameGuide` prefab with its mask, border sprites, centre collider, hand and waiting widget. It then places a bread 300 pixels left of the centre and a `mouth_bd` object at world x = 2. On top of that one setup it runs three scenarios in sequence. A guide moves from bread to mouth and is removed. A second guide is removed at 0.4 s, while its mask is still travelling. A third guide switches to waiting after 0.1 s.

The three scenarios share one timeline. To keep them apart, the middle part has to run an extra `Engine.Run(0.2f)`, and a comment explains that this exists only so "the next guide starts alone". That is a sign the scenarios do not belong together. If the hand assertion at 1.9 s fails, xUnit stops the method there. The removal-while-moving and waiting behaviours then report nothing, though they may be fine or broken on their own. A failure in the third part also points at a test name that describes only the first.

I want one `[Fact]` per behaviour, each built from scratch. The setup is about fifteen lines, and all three tests need it unchanged, so it belongs in one private helper. The helper creates the root, the camera, the prefab with all its children, the bread and the mouth. The tests only need the bread and the mouth back. The root matters only as the bread's parent, and the prefab is found again by `GameGuide.Generate()`. So the helper returns the bread and hands out the mouth through an `out` parameter. That reads plainly in the calling tests and needs no new type.

Fields set in the constructor would be the other way. But `GameTest` probably sets up the engine and world in its own constructor, and the star test has no use for a guide scene. Building the scene in every test instance would add prefab and camera objects to a test that does not want them. A helper that each guide test calls keeps the star test untouched.

The first test keeps its name and all its checks. These are the mask at y = -600, the top sprite width of 2048 * 6, and the mask on the bread at 0.75 s with the centre collider off. They also cover the hand on the bread at 1 s, the hand at 307.2 * 2 / 1536 = 0.4 world units after 1.9 s, and the guide being gone 0.4 s after `Remove()`. Only its setup lines become the helper call. Its timings do not change, because this scenario already came first in the shared timeline.

The removal-while-moving case becomes `GuideRemovedWhileItsMaskMovesStartsNoHandMove`. It launches the move, runs 0.4 s, records the hand, removes the guide, runs 0.25 s and checks that the hand has not moved. The extra 0.2 s run then no longer serves to isolate a following guide, and the comment explaining it would become false. I give that wait a real job instead. Together the two runs make 0.45 s, longer than the 0.4 s removal that the first scenario relies on. So the guide must be destroyed by then, and I assert `guide == null` with Unity's overloaded equality, as the first test already does. This sharpens the case. Before, a removal interrupted mid-move could leave the guide alive forever and the test would still pass. I rewrite the comment to say that the guide is gone even though its move was cut short.

The waiting case becomes `GuideWaitingSoonAfterAMoveShowsNoHand`. It launches the move, runs 0.1 s, calls `LaunchGuideWaiting()`, and takes the highest hand alpha over 60 steps, which must stay below 0.05. Before, this guide was generated after two earlier guides had been destroyed. Now it is generated into a fresh scene. Its own timeline is the same: 0.1 s after the launch the mask is still far from the bread, which it reaches at 0.75 s in the first test. So the hand has not started its move when waiting begins, exactly as before.

Some declarations have to change. In the split tests, `guide` was a reused local and now needs `GameGuide guide =` at the first `Generate()` of each method. Each new method gets its own `GameObject mouth;` and `GameObject bread = CreateGuideScene(out mouth);`. The locals `hand` and `alpha` each live in one method only, so there is no clash. The first test no longer has a `root` local, which is fine because it only served as the bread's parent.

Take the hand position in the removal case as an example. Before the split, the second guide was created about 0.4 s after the first one's `Remove()`, in a scene where the first guide had just been destroyed. The recorded `hand` was compared after 0.25 s and nothing more was checked. After the split, the guide is created at the very start of a fresh scene, and `hand` is compared in the same way. Then a further 0.2 s passes and `guide == null` must hold. A guide that never finishes removing now fails here with a name that says what broke.

A second example: if waiting ever let the hand fade in to, say, alpha 0.3, the old method would report the failure under the "shows the move" name. The new method reports it under `GuideWaitingSoonAfterAMoveShowsNoHand`. Neither the removal test nor the first test depends on it any more.

One thing still has to be checked. `StallKit.Prefab` registers the prefab under its path, and I assume it does so per test, presumably because `GameTest` resets its registry like the rest of the world between facts. The star test already relies on such a fresh world. If the registry outlived a test, a second call would at worst hand back a new prefab for the same path, which `Generate()` would then use. No assertion is dropped or loosened. The only behavioural addition is the null check after the interrupted removal, and the test names now say which behaviour fails.

@@ -33,21 +33,8 @@
     [Fact]
     public void GuideHandShowsTheMoveAndTheGuideGoesWhenRemoved()
     {
-        GameObject root = CreateUIRoot();
-        CreateMainCamera();
-        GameGuide prefab = StallKit.Prefab("UI/Common/Prefabs/GameGuide", typeof(GameGuide)).GetComponent<GameGuide>();
-        GameObject mask = (prefab.MaskWidget = NGUITools.AddChild<UIWidget>(prefab.gameObject)).gameObject;
-        prefab.SpriteTop = NGUITools.AddChild<UISprite>(mask);
-        prefab.SpriteBottom = NGUITools.AddChild<UISprite>(mask);
-        prefab.SpriteLeft = NGUITools.AddChild<UISprite>(mask);
-        prefab.SpriteRight = NGUITools.AddChild<UISprite>(mask);
-        prefab.CenterCollider = NGUITools.AddChild<UISprite>(mask).gameObject.AddComponent<BoxCollider>();
-        prefab.SpriteHand = NGUITools.AddChild<UISprite>(prefab.gameObject);
-        prefab.Waiting = NGUITools.AddChild<UIWidget>(prefab.gameObject);
-        GameObject bread = NGUITools.AddChild(root);
-        bread.transform.localPosition = new Vector3(-300f, 0f, 0f);
-        GameObject mouth = new GameObject("mouth_bd");
-        mouth.transform.position = new Vector3(2f, 0f, 0f);   // a guest's mouth, 307.2 pixels right of the centre
+        GameObject mouth;
+        GameObject bread = CreateGuideScene(out mouth);
 
         GameGuide guide = GameGuide.Generate();   // PBase.OnNotifyGuideStart
         Assert.Equal(-600f, guide.MaskWidget.transform.localPosition.y);
@@ -70,21 +57,36 @@
         Engine.Run(0.4f);
         // Unity's overloaded == reports a destroyed object as null; Assert.Null would not.
         Assert.True(guide == null);
+    }
+
+    [Fact]
+    public void GuideRemovedWhileItsMaskMovesStartsNoHandMove()
+    {
+        GameObject mouth;
+        GameObject bread = CreateGuideScene(out mouth);
 
         // Removed while its mask still moves: the hand starts no move.
-        guide = GameGuide.Generate();
+        GameGuide guide = GameGuide.Generate();
         guide.LaunchGuideMove(bread, Vector3.zero, mouth, Vector3.zero, 0.8f, false);
         Engine.Run(0.4f);
         Vector3 hand = guide.SpriteHand.transform.position;
         guide.Remove();
         Engine.Run(0.25f);
         Near(hand, guide.SpriteHand.transform.position);
-        // Together with the 0.25 s above, this outlasts the 0.4 s the removal takes, so the next
-        // guide starts alone.
+        // Together with the 0.25 s above, this outlasts the 0.4 s the removal takes, so the guide
+        // is gone although its move was cut short.
         Engine.Run(0.2f);
+        Assert.True(guide == null);
+    }
+
+    [Fact]
+    public void GuideWaitingSoonAfterAMoveShowsNoHand()
+    {
+        GameObject mouth;
+        GameObject bread = CreateGuideScene(out mouth);
 
         // The next step soon after: only the waiting shows, no hand.
-        guide = GameGuide.Generate();
+        GameGuide guide = GameGuide.Generate();
         guide.LaunchGuideMove(bread, Vector3.zero, mouth, Vector3.zero, 0.8f, false);
         Engine.Run(0.1f);
         guide.LaunchGuideWaiting();
@@ -97,4 +99,26 @@
         // Over 60 frames the hand never rises above 5 % alpha.
         Assert.True(alpha < 0.05f);
     }
+
+    // Builds the UI root, the camera and the GameGuide prefab that GameGuide.Generate uses, a
+    // bread 300 pixels left of the centre and a guest's mouth; returns the bread.
+    private GameObject CreateGuideScene(out GameObject mouth)
+    {
+        GameObject root = CreateUIRoot();
+        CreateMainCamera();
+        GameGuide prefab = StallKit.Prefab("UI/Common/Prefabs/GameGuide", typeof(GameGuide)).GetComponent<GameGuide>();
+        GameObject mask = (prefab.MaskWidget = NGUITools.AddChild<UIWidget>(prefab.gameObject)).gameObject;
+        prefab.SpriteTop = NGUITools.AddChild<UISprite>(mask);
+        prefab.SpriteBottom = NGUITools.AddChild<UISprite>(mask);
+        prefab.SpriteLeft = NGUITools.AddChild<UISprite>(mask);
+        prefab.SpriteRight = NGUITools.AddChild<UISprite>(mask);
+        prefab.CenterCollider = NGUITools.AddChild<UISprite>(mask).gameObject.AddComponent<BoxCollider>();
+        prefab.SpriteHand = NGUITools.AddChild<UISprite>(prefab.gameObject);
+        prefab.Waiting = NGUITools.AddChild<UIWidget>(prefab.gameObject);
+        GameObject bread = NGUITools.AddChild(root);
+        bread.transform.localPosition = new Vector3(-300f, 0f, 0f);
+        mouth = new GameObject("mouth_bd");
+        mouth.transform.position = new Vector3(2f, 0f, 0f);   // a guest's mouth, 307.2 pixels right of the centre
+        return bread;
+    }
 }
